The pairing between virtual machine states and their stored strings is written out twice in VirtualMachineState, once for reading text and once for producing it, and nothing keeps the two in step. A state added to one side and forgotten on the other is silently read as the fallback or written back as "unknown". Please define each pairing once, so both directions always agree and a conflicting definition cannot go unnoticed. Every string, state, fallback and case-sensitive match must give exactly what it gives today, including null input and state values that have no string.

The class translates in two directions. The constructor that takes a string and a defaultValue runs a switch over the VM_ constants and sets StateType, and GetDatabaseValue runs a second switch over StateType and returns the constant. Each switch spells out the whole list of states by hand, so the knowledge that "paused" and Paused belong together is held in two separate places.

Today the two lists do agree. All eleven constants have a case in the constructor, ten of the states have a case in GetDatabaseValue, and Unknown reaches "unknown" through the default. So there is no wrong result to repair. The weakness is what happens the next time somebody adds a state, because neither switch knows about the other and both have a default that swallows the omission.

Suppose a new state gets its constant and its constructor case but not its line in GetDatabaseValue. Reading works, and the value looks right in memory, but writing falls to the default and returns "unknown". The reverse omission writes the proper text and then reads it back as defaultValue. Neither raises an error. I know that VirtualMachine exposes PowerState.GetDatabaseValue() through a property, so a slip like this would probably end up in stored rows rather than in a visible failure.

The comment on the constants says that changing one constant changes both directions of the mapping. That holds for the text of a constant, since both switches refer to it by name. It does not hold for the set of states, and that is the part that is likely to grow. I want the comment to tell the next person where a new state goes, and I want the answer to be one place.

So I make a single table, StateTypesByDatabaseValue, keyed by the constants and holding the enum values, and derive the other direction from it. The constructor looks up in the first table and GetDatabaseValue looks up in the derived one, DatabaseValuesByStateType. An entry that exists for reading then necessarily exists for writing, which is the guarantee the two switches cannot give.

I could keep the constructor's table and have GetDatabaseValue search it for a matching value, which avoids a second dictionary. That would quietly pick whichever entry came first if two strings were mapped to the same state. Building the reversed dictionary with Add refuses that situation outright. Deriving the text from the enum name is no option either, because "poweredOn" and PoweredOn differ in case and the stored strings should not depend on how an enum member is spelled.

Null needs care. A switch on a null string simply goes to default, so new VirtualMachineState(null, defaultValue) currently yields defaultValue. Dictionary.TryGetValue throws ArgumentNullException for a null key. The constructor therefore checks for null before the lookup and takes defaultValue in that case, which keeps the documented behaviour. The short-circuit also satisfies definite assignment: whenever the condition is false, TryGetValue has run and filled the local.

Case sensitivity is the other thing to preserve. The switch compares strings by ordinal equality, so "PoweredOn" is not "poweredOn". A dictionary with string keys does the same by default, but I pass StringComparer.Ordinal explicitly, because the exact match is a promise the comments make and a reader should not have to recall the default. The VMware code passes PowerState.ToString() into the one-argument constructor, so the spelling it receives has to keep matching as it does now.

Take "suspended" as an input. Under the present lines the constructor reaches the VM_SUSPENDED case and sets Suspended, and GetDatabaseValue then returns VM_SUSPENDED, which is "suspended". Under the new lines the lookup finds the entry for VM_SUSPENDED and gives Suspended, and the reversed table gives "suspended" back. The result is the same, but it now rests on one entry instead of two cases.

Take "PoweredOn" with a defaultValue of PoweredOff. At present no case matches, default assigns PoweredOff, and GetDatabaseValue returns "poweredOff". With the table, TryGetValue returns false and sets its out argument to the enum's zero value, which would be the wrong thing to keep. The branch overwrites it with defaultValue, so StateType is again PoweredOff and the text is again "poweredOff".

GetDatabaseValue must also keep its answer for values nobody has listed. An integer cast to the enum, or a member that has no string yet, returns "unknown" through the default today. The new lookup falls back to VM_UNKNOWN when it finds no entry, so it neither throws nor returns null. Unknown itself now has an explicit entry and gives the same text, and that entry is needed anyway so that reading "unknown" yields Unknown even when defaultValue is something else.

One thing gets slightly weaker, and I accept it. A duplicate case label in a switch is a compile error, while a duplicate key in the table only fails when the static fields are initialised, as an ArgumentException wrapped in a TypeInitializationException. In exchange, two strings for one state also fail there, which the switches never catch. The failure is loud and hits the first lookup, so any test that touches the mapping finds it. The reversed table must be declared after the one it is built from, since static initialisers run in textual order, and I say so in a comment.

Serialisation should not notice. The class is marked both DataContract and Serializable, and the tables are static, so neither mechanism treats them as instance state; the data contract only takes members carrying DataMember. The constants stay public with their current values, and the constructor and GetDatabaseValue signatures do not move. After initialisation nothing writes to the dictionaries, so concurrent reads from several threads are safe without a lock.

A test should walk all eleven constants and check both the expected state and that GetDatabaseValue returns the same string, naming the expected pairs itself rather than reading them from the class. Beside that it should pin null and "PoweredOn" with a defaultValue other than Unknown, "unknown" with such a defaultValue, which must still give Unknown, and an enum value with no entry, which must give "unknown". Those cases cover every place where a dictionary could plausibly behave differently from the switches.

@@ -1,10 +1,11 @@
 /*
  * Wraps a virtual machine state as an enum value and translates between that value and the
  * lowercase state strings held in the constants. The string constructors map text to the enum, and
- * GetDatabaseValue maps back. Equality and hashing use only StateType, so two instances with the
- * same state compare equal regardless of how they were built.
+ * GetDatabaseValue maps back, both from one table. Equality and hashing use only StateType, so two
+ * instances with the same state compare equal regardless of how they were built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValteMex.VIM.Common.Models
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// The constructor matches these strings exactly, including case, and GetDatabaseValue
 		/// returns them. Changing one constant therefore changes both directions of the mapping.
+		/// A new state needs a constant here and one entry in StateTypesByDatabaseValue.
 		/// </summary>
 		public const string VM_POWEREDON = "poweredOn";
 		public const string VM_POWEREDOFF = "poweredOff";
@@ -29,6 +31,33 @@
         public const string VM_PAUSING = "pausing";
         public const string VM_RESUMING = "resuming";
 
+		/// <summary>
+		/// The only place that pairs a state string with its enum value. Keys match exactly,
+		/// including case.
+		/// </summary>
+		private static readonly Dictionary<string, VirtualMachineStateType> StateTypesByDatabaseValue =
+			new Dictionary<string, VirtualMachineStateType>(StringComparer.Ordinal)
+			{
+				{ VM_UNKNOWN, VirtualMachineStateType.Unknown },
+				{ VM_POWEREDOFF, VirtualMachineStateType.PoweredOff },
+				{ VM_POWEREDON, VirtualMachineStateType.PoweredOn },
+				{ VM_SUSPENDED, VirtualMachineStateType.Suspended },
+				{ VM_PAUSED, VirtualMachineStateType.Paused },
+				{ VM_STARTING, VirtualMachineStateType.Starting },
+				{ VM_SNAPSHOTTING, VirtualMachineStateType.Snapshotting },
+				{ VM_SAVING, VirtualMachineStateType.Saving },
+				{ VM_STOPPING, VirtualMachineStateType.Stopping },
+				{ VM_PAUSING, VirtualMachineStateType.Pausing },
+				{ VM_RESUMING, VirtualMachineStateType.Resuming }
+			};
+
+		/// <summary>
+		/// Derived from the table above, so it must stay declared after it: static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<VirtualMachineStateType, string> DatabaseValuesByStateType =
+			ReverseStateTable(StateTypesByDatabaseValue);
+
         [DataMember]
         public VirtualMachineStateType StateType { get; set; }
 
@@ -39,61 +68,18 @@
         }
 
 		/// <summary>
-		/// Any string outside the constants falls to default and takes defaultValue. This includes
+		/// Any string outside the constants has no entry and takes defaultValue. This includes
 		/// a different case such as "PoweredOn", and also null.
 		/// </summary>
 		public VirtualMachineState(string state, VirtualMachineStateType defaultValue)
 		{
-			switch (state)
+			VirtualMachineStateType stateType;
+			// TryGetValue throws on a null key, so null is sent to the default first.
+			if (state == null || !StateTypesByDatabaseValue.TryGetValue(state, out stateType))
 			{
-				case VM_UNKNOWN:
-                    StateType = VirtualMachineStateType.Unknown;
-					break;
-
-				case VM_POWEREDOFF:
-                    StateType = VirtualMachineStateType.PoweredOff;
-					break;
-
-				case VM_POWEREDON:
-                    StateType = VirtualMachineStateType.PoweredOn;
-					break;
-
-				case VM_SUSPENDED:
-                    StateType = VirtualMachineStateType.Suspended;
-					break;
-
-				case VM_PAUSED:
-                    StateType = VirtualMachineStateType.Paused;
-					break;
-
-                case VM_STARTING:
-                    StateType = VirtualMachineStateType.Starting;
-                    break;
-
-                case VM_SNAPSHOTTING:
-                    StateType = VirtualMachineStateType.Snapshotting;
-                    break;
-
-                case VM_SAVING:
-                    StateType = VirtualMachineStateType.Saving;
-                    break;
-
-                case VM_STOPPING:
-                    StateType = VirtualMachineStateType.Stopping;
-                    break;
-
-                case VM_PAUSING:
-                    StateType = VirtualMachineStateType.Pausing;
-                    break;
-
-                case VM_RESUMING:
-                    StateType = VirtualMachineStateType.Resuming;
-                    break;
-
-                default:
-					StateType = defaultValue;
-					break;
+				stateType = defaultValue;
 			}
+			StateType = stateType;
 		}
         
 
@@ -109,6 +95,21 @@
 		public VirtualMachineState(VirtualMachineStateType state)
 		{
             StateType = state;
+		}
+
+		/// <summary>
+		/// Swaps keys and values. Add throws if two strings share a state, so a table that cannot
+		/// be reversed fails when it is built instead of returning the wrong string later.
+		/// </summary>
+		private static Dictionary<VirtualMachineStateType, string> ReverseStateTable(
+			Dictionary<string, VirtualMachineStateType> table)
+		{
+			var reversed = new Dictionary<VirtualMachineStateType, string>(table.Count);
+			foreach (var entry in table)
+			{
+				reversed.Add(entry.Value, entry.Key);
+			}
+			return reversed;
 		}
         
 		/// <summary>
@@ -150,24 +151,14 @@
 		/// <summary>
 		/// Inverse of the string constructor: new
 		/// VirtualMachineState("suspended").GetDatabaseValue() returns "suspended". Unknown, and
-		/// any enum value without a case, return "unknown".
+		/// any enum value without an entry in the table, return "unknown".
 		/// </summary>
 		public string GetDatabaseValue()
 		{
-			switch(StateType)
-			{
-				case VirtualMachineStateType.PoweredOff: return VM_POWEREDOFF;
-				case VirtualMachineStateType.PoweredOn: return VM_POWEREDON;
-				case VirtualMachineStateType.Suspended: return VM_SUSPENDED;
-				case VirtualMachineStateType.Paused: return VM_PAUSED;
-				case VirtualMachineStateType.Starting: return VM_STARTING;
-				case VirtualMachineStateType.Snapshotting: return VM_SNAPSHOTTING;
-				case VirtualMachineStateType.Saving: return VM_SAVING;
-				case VirtualMachineStateType.Stopping: return VM_STOPPING;
-				case VirtualMachineStateType.Pausing: return VM_PAUSING;
-				case VirtualMachineStateType.Resuming: return VM_RESUMING;
-				default: return VM_UNKNOWN;
-			}
+			string databaseValue;
+			return DatabaseValuesByStateType.TryGetValue(StateType, out databaseValue)
+				? databaseValue
+				: VM_UNKNOWN;
 		}
 		
 	}
